Meta tag extraction misjudges where the head of an HTML document ends. It stops at the first line that contains the text "</head>", even when that text sits in a comment, a script, a style, a title or an attribute value, so meta tags further down in the head are silently lost. It also keeps whatever follows the real closing tag on the same line, although meta tags after the head are meant to be ignored. Extraction should cover exactly the head, however the closing tag is spaced or the lines are broken. Documents without a closing head tag must still be read whole.

The reading loop appends each line to `sb2` and breaks as soon as the line contains `</head>` in any letter case. That is a plain text search, so it cannot tell a real closing tag from the same seven characters quoted somewhere else. The comment in `ExtractMetaTags` promises that text up to the closing line is parsed and that meta tags after it are ignored, and both halves of that promise are weaker than they sound.

The first failure is stopping too early. Take a head whose second line is `<!-- keep this above </head> -->`, whose third is `<meta name="version" content="1.2">` and whose fourth is the real `</head>`. The present loop breaks after the second line, so the `version` tag never reaches the parser and the caller gets a result without it. Nothing signals the loss. With a scan that knows comments, the mention on the second line is passed over, reading goes on to the fourth line, and the returned text holds the `version` tag.

The second failure is keeping too much. For the single line `<head><meta name="a" content="1"></head><meta name="b" content="2">` the present loop returns the entire line. An HTML parser puts a meta tag that directly follows the closing head tag back into the head element, so `b` is probably reported together with `a`. Had `b` stood on the next line it would have been ignored. Line breaks should not decide that. Cutting at the position of the closing tag leaves the first 33 characters, which contain only `a`.

I could hand the whole stream to the parser and drop the early stop. That would cure the first failure, but it would read large bodies for nothing and would make the second one worse, since every meta tag between the closing head tag and the body would then be in the parsed text. Keeping the early stop and making it accurate fits the purpose of `ReadTillEndOfHead` better.

Cutting the text brings a trap of its own. In `<meta name="description" content="The </head> tag">` the whole line is kept today, so the tag itself survives. A cut at the first occurrence would slice it in half. So the scan has to step over complete tags including their quoted values, as well as comments and the elements whose content is plain text: script, style and title. A regular expression with one alternative per construct does this from left to right, and only a closing head tag met outside all of them fills the group that I look at.

Constructs may span lines, so a single line is not enough context. I keep the cheap text check on each line and run the expression over everything gathered so far only when the line mentions `</head`. An unfinished comment, element or quoted value matches to the end of the gathered text, which means that its contents do not count and reading continues. A document that mentions the tag many times in a script gets scanned repeatedly, but that is rare and heads are usually small.

The quick check drops the `>` so that `</head >`, or a tag whose bracket is on the next line, is recognised too. The expression then demands whitespace, a slash or `>` after the name, so `</header>` does not qualify. `AppendLine` always puts a line break after the line, so a name at the very end of a line satisfies this. I also match invariantly, because case-insensitive matching under some cultures treats the letter i differently, and both `script` and `title` contain it.

Malformed input deserves a thought. If an attribute quote is never closed, reading now continues to the next quote or to the end of the stream, where it used to stop at the closing tag. That agrees with how an HTML parser reads such a value, so I accept it. When no closing head tag is found at all, the loop still runs out of lines and returns everything, as it does now.

Tests should pin the comment example, the same mention inside a script and inside a title, a comment spread over several lines, and the `description` value above, which must come back intact along with a meta tag on a later line. They should also pin the one-line case with `a` and `b`, the spellings `</HEAD>` and `</head >`, a `</header>` that must not end anything, and a document without a closing head tag. Both comments that describe the line-based rule have to be reworded to match.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using AngleSharp;
 using AngleSharp.Html.Dom;
 using AngleSharp.Html.Parser;
@@ -14,6 +15,19 @@
 /// </summary>
 public class HtmlDocumentParser
 {
+    // Steps over everything that may merely mention "</head>", so that the "end" group is only
+    // filled by a real end tag. Unfinished constructs match up to the end of the text.
+    private static readonly Regex HeadTokens = new Regex(
+        // Comments, including the abruptly closed "<!-->" and "<!--->".
+        @"<!--(?:-?>|.*?(?:--!?>|\z))" +
+        // Elements whose content is plain text rather than markup.
+        @"|<(?<raw>script|style|title)(?=[\s/>]).*?(?:</\k<raw>(?=[\s/>])|\z)" +
+        // The end tag itself, but not "</header>".
+        @"|(?<end></head(?=[\s/>]))" +
+        // Any other tag, including its quoted attribute values.
+        @"|</?[a-z](?:=\s*""[^""]*(?:""|\z)|=\s*'[^']*(?:'|\z)|[^>])*(?:>|\z)",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
     public HtmlDocumentParser()
     {
     }
@@ -36,8 +50,8 @@
     /// </summary>
     public List<Meta> ExtractMetaTags(Stream stream)
     {
-        // Only text up to the line containing "</head>" is parsed, so meta tags after it are
-        // ignored. Without "</head>" the whole stream is read.
+        // Only text before the head's end tag is parsed, so meta tags after it are ignored, even
+        // on the same line. Without an end tag the whole stream is read.
         string headOnly = ReadTillEndOfHead(stream);
 
         var meta = new List<Meta>();
@@ -61,16 +75,37 @@
     private static string ReadTillEndOfHead(Stream stream)
     {
         // A byte-order mark overrides UTF-8, and leaveOpen keeps the caller's stream open. The
-        // whole line holding "</head>" is kept, including text after it.
+        // text is cut right before the end tag.
         var sr = new StreamReader(stream, Encoding.UTF8, true, 4096, true);
         var sb2 = new StringBuilder();
         string line;
         while ((line = sr.ReadLine()) != null)
         {
             sb2.AppendLine(line);
-            if (line.IndexOf("</head>", StringComparison.OrdinalIgnoreCase) >= 0)
-                break;
+            if (line.IndexOf("</head", StringComparison.OrdinalIgnoreCase) < 0)
+                continue;
+
+            // Comments, scripts and tags can span lines, so the mention is judged in the context
+            // of all the text read so far.
+            string text = sb2.ToString();
+            int end = FindEndOfHead(text);
+            if (end >= 0)
+                return text.Substring(0, end);
         }
         return sb2.ToString();
     }
+
+    /// <summary>
+    /// Returns the index of the head's end tag, or -1 if the text has none. Mentions of the tag in
+    /// comments, scripts, styles, titles and attribute values don't count.
+    /// </summary>
+    private static int FindEndOfHead(string text)
+    {
+        foreach (Match match in HeadTokens.Matches(text))
+        {
+            if (match.Groups["end"].Success)
+                return match.Index;
+        }
+        return -1;
+    }
 }
